In the auto-match report, the idea and keyword results carry a URL, and a row without one is meant to show "暂无". That works only when the record is missing or its URL is null. If the record exists but its URL is an empty string or just spaces, the row comes out with a blank URL, so the reader cannot tell a missing URL from a display fault. Ideas and keywords with no usable URL should always show "暂无", whatever form the missing value takes. Real URLs must appear exactly as they are stored.

After the idea lookup returns, the code walks `pra.IdeaRpts`, calls `ideaRepo.FindForView(item.ID)` for each row and assigns the record's `FullUrl`, falling back to "暂无" through the `??` operator. The keyword loop does the same with `keywordRepo` and `ShowUrl`. The intent is plain from the comments beside both loops: a row that has no URL to show gets a placeholder instead of nothing.

The cause of the gap is the operator. `??` reacts to null and to nothing else. Together with `?.` it covers a missing record and a null property, but an empty string is a perfectly good non-null value, so it passes straight through and lands in the row. The same goes for a string made only of spaces. Whether such values are common depends on how ideas and keywords are saved, which still has to be checked, but a URL field left blank is probably stored as an empty string at least some of the time.

Take an idea whose record has `FullUrl` equal to `""`. Under the present line, `"" ?? "暂无"` gives `""`, and the report row is blank. Under the new line the value goes through a blank test first and the row gets "暂无". A keyword whose `ShowUrl` is three spaces behaves alike: today the three spaces are copied into the row, afterwards the row reads "暂无". An idea whose `FullUrl` is `"index.html"` gives `"index.html"` both before and after.

I want the rule in one small private method, `UrlOrPlaceholder`, which takes the looked-up string and returns either that string or the placeholder. The alternative is to write a conditional inside each lambda, but that needs the looked-up value twice, so each lambda would need a local variable or a second repository call, and the two branches could drift apart again. With the helper, each loop keeps its single assignment and its single `FindForView` call per row. The placeholder text moves into a private constant beside the helper, since both branches should show the same words.

I use `string.IsNullOrWhiteSpace` and not `string.IsNullOrEmpty`, because a value of spaces looks just as blank to the reader as an empty one and deserves the same answer. I do not trim anything else. A URL with a leading space but real content is returned as it stands, since cleaning stored data is not this report's job and a silent correction could hide a bad record from the person who ought to fix it.

The null cases need no handling of their own. When `FindForView` returns null, the `?.` yields null, the helper receives null and answers with the placeholder, which is what the row shows today. A record with a null property takes the same path. So the only rows whose text changes are those that would otherwise be empty or all whitespace.

That difference does reach whoever consumes the returned entity: a row that used to hold an empty string now holds "暂无". Such code should already cope with the placeholder, because null URLs produce it now, but anything that tests these two fields for emptiness is worth a quick check. The signature of `FilterAutoData` is untouched, and both new members are private. The operation log classes use `FilterManager` through `SetHeaderLogSearch`, which this does not affect. The comments beside both loops speak only of null, so they have to be brought in line, and the summary at the top of the file should say what happens when there is no URL.

A test should pin down, for ideas and keywords separately, a missing record, a null URL, an empty URL and a URL of spaces, all giving "暂无". It should also hold one ordinary URL and one with a leading space, both coming back character for character. Covering both kinds matters because the two loops read different properties from different repositories, and a slip in one would not show in the other.

@@ -2,7 +2,8 @@
  * Builds an auto-match report for one report kind picked by the numeric type. It takes the
  * matching row list from the incoming AutoEntity and drops rows that share an ID. It then hands
  * that list to one lookup method on an Auto instance and returns whatever entity that method
- * produces. Idea and keyword results get one extra repository lookup per row to fill in a URL.
+ * produces. Idea and keyword results get one extra repository lookup per row to fill in a URL,
+ * and a row whose record is missing or has a blank URL shows a placeholder text instead.
  * Several type codes read the same source list and differ only in which Auto method they call.
  */
 using Editor.BLL;
@@ -54,10 +55,11 @@
                 plans = plans.DistinctBy(c => c.ID).ToList();
                 pra = await zdrr_auto.GetIdeaRpt(plans);
                 // This issues one FindForView call per returned idea. If that call returns null,
-                // or its FullUrl is null, the row shows the placeholder "暂无" instead.
+                // or its FullUrl is null, empty or only whitespace, the row shows the placeholder
+                // "暂无" instead.
                 pra.IdeaRpts.ForEach(item =>
                 {
-                    item.FullUrl = ideaRepo.FindForView(item.ID)?.FullUrl ?? "暂无";
+                    item.FullUrl = UrlOrPlaceholder(ideaRepo.FindForView(item.ID)?.FullUrl);
                 });
             }
             else if (type == 4)
@@ -69,9 +71,9 @@
                 pra = await zdrr_auto.GetKeywordRpt(plans);
                 pra.KeywordRpts.ForEach(item =>
                 {
-                    // A missing keyword record or a null ShowUrl falls back to "暂无", one lookup
-                    // per keyword.
-                    item.ShowUrl = keywordRepo.FindForView(item.ID)?.ShowUrl ?? "暂无";
+                    // A missing keyword record or a null, empty or whitespace ShowUrl falls back
+                    // to "暂无", one lookup per keyword.
+                    item.ShowUrl = UrlOrPlaceholder(keywordRepo.FindForView(item.ID)?.ShowUrl);
                 });
             }
             else if (type == 5)
@@ -168,5 +170,26 @@
             // no branch matched.
             return pra;
         }
+
+        /// <summary>
+        /// Text shown in place of a URL when there is none to show
+        /// </summary>
+        private const string NoUrlText = "暂无";
+
+        /// <summary>
+        /// Picks the URL text for an idea or keyword row of the auto-match report
+        /// </summary>
+        /// <param name="url">URL of the looked-up record, null when there is no record</param>
+        /// <returns>The URL unchanged, or the placeholder when it is null, empty or only whitespace</returns>
+        private static string UrlOrPlaceholder(string url)
+        {
+            // An empty string is not null, so ?? alone would let it through as a blank cell.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return NoUrlText;
+            }
+            // A real URL is not trimmed or altered in any way.
+            return url;
+        }
     }
 }
